Board declares ten properties with a private backing field that is set explicitly to default(string) or default(DateTime). Each one then has a getter that returns the field and a setter that assigns it, and nothing else. These are Dn, LatestPostDatetime, LatestPostLine, AccessType, PictureNameSuffix, StorageNameSuffix, Profile, ThumbPicUpdateToken, CreationTime and ProfileUpdatedAt. The repetition hides the few members that do have real behaviour or a meaningful starting value. Those ten should become plain properties, with no change to their names, column mappings, starting values or how callers read and write them.

Most of the class is one pattern repeated. A private field is declared with an initialiser, usually followed by a blank line and sometimes an attribute. Then a public property appears whose get returns that field and whose set assigns it. For the ten properties that use default(string) or default(DateTime), the initialiser only restates what the runtime does anyway. The field holds nothing the property could not hold itself, and no accessor validates, converts or notifies. Name and Category, further down, already use automatic properties, so that form is already accepted here.

The cost is readability. The members with real behaviour are UserRole, which ignores a zero role and otherwise writes through to Type, and BoardId, which reads Key and discards writes. The fields with meaningful starting values are _Subscription and _SubscriberCountText. All four are buried among about seventy lines of boilerplate. Shrinking the ten plain ones to one line each makes the remaining explicit fields stand out as the places where something non-trivial happens.

I am scoping this to the properties whose fields are literally initialised with default(...). That criterion is mechanical and visible in the text. The ints and bools use = 0 and = false, and at least _Type carries a documented relationship with UserRole, so I leave them for now. Subscription and SubscriberCountText have non-default starting values, so they keep their explicit fields. Folding everything into one pass would double the size of the change and mix a pure cleanup with members that carry comments about their initial state.

I also considered auto-property initialisers, a constructor, or a base helper. None fits these ten. Their starting value is the type's default, so an automatic property with no initialiser yields exactly the same value: null for the strings and DateTime.MinValue for the two DateTimes. No constructor is needed, and nothing needs a newer language feature than the { get; set; } already used by Name and Category.

The attributes must move with their properties. LatestPostDatetime keeps [Column("LastPostAt")], LatestPostLine keeps [Column("LastPostExcerpt")], and PictureNameSuffix keeps [Column("picNameSuf")]. The SQLite mapper builds its column list from public properties and their Column attributes, not from private fields. The table layout, and therefore any saved database, is the same before and after. StorageNameSuffix still has no attribute and so still maps to a column of its own name, which keeps the comment on PictureNameSuffix true.

The doc comment on LatestPostDatetime says an unset value is DateTime.MinValue, which is default(DateTime). That remains true for an automatic DateTime property, so it stays word for word. The comment on SubscriberCountText contrasts it with "the other string fields". Once the ten plain properties have no named fields, that wording no longer describes anything. It was also already loose, because _Subscription starts with a constant rather than null. I reword it to contrast with most of the other string properties, which start as null.

Callers only use the public surface. The follow-board code assigns Dn, SubscriberCountText, ThumbPicUpdateToken, AccessType and CreationTime, then tests Profile and PictureNameSuffix with String.IsNullOrEmpty. The sync service sets ProfileUpdatedAt, CreationTime, AccessType and PictureNameSuffix on existing rows. Global creates a Board and sets StorageNameSuffix. All of these are plain property gets and sets with the same names and types, so they compile and behave as today.

Take a fresh Board as the first example. Today new Board().Profile returns _Profile, which is default(string), so it is null. After the change it returns the compiler's backing field, which is also null. In the follow-board path, String.IsNullOrEmpty(board.Profile) is therefore true in both versions for a board that has never been filled in. Likewise new Board().CreationTime is DateTime.MinValue before and after.

Take a row loaded from storage as the second example. sqlite-net creates the object through the parameterless constructor, then calls each mapped property's setter. If the picNameSuf column holds "_v3", the old setter stores "_v3" in _PictureNameSuffix and the getter returns it. The new automatic setter stores "_v3" in its own backing field and the getter returns it. Going the other way, an insert reads PictureNameSuffix and writes it to picNameSuf in both versions.

The one risk is code that reaches the private fields by name through reflection, for example something looking up _Dn. Nothing in this class does that. The serialisers and the SQLite mapper work on properties, so this is probably not a concern. A quick search for the underscore names across the project before merging would settle it. The [Preserve(AllMembers = true)] attribute still covers the compiler-generated backing fields, so the linker will not strip anything the mapper needs.

A test should round-trip a fully populated Board through a SQLite table. It should assert that every one of the ten properties comes back equal, and that the columns UnreadCount, LastPostAt, LastPostExcerpt, LastPostQuickDetailId and picNameSuf still appear in the created schema. A second small test should check the defaults of a new Board: Dn, Profile and the other converted strings null, both converted DateTimes equal to DateTime.MinValue, SubscriberCountText "", and Subscription still the not-subscribed constant.

After the refactor the class reads as a short list of one-line properties plus a handful of explicit fields with reasons attached. The ints and bools can follow in a separate pass once the Type and UserRole interplay has been looked at on its own.

@@ -36,13 +36,7 @@
         }
 
 
-        private string _Dn = default(string);
-
-        public string Dn
-        {
-            get { return _Dn; }
-            set { _Dn = value; }
-        }
+        public string Dn { get; set; }
 
 
         private int _TotalUnread = 0;
@@ -59,26 +53,15 @@
         }
 
 
-        private DateTime _LatestPostDatetime = default(DateTime);
-
         /// <summary>
         /// Stored as LastPostAt; an unset value is DateTime.MinValue, which is default(DateTime).
         /// </summary>
         [Column("LastPostAt")]
-        public DateTime LatestPostDatetime
-        {
-            get { return _LatestPostDatetime; }
-            set { _LatestPostDatetime = value; }
-        }
+        public DateTime LatestPostDatetime { get; set; }
 
 
-        private string _LatestPostLine = default(string);
         [Column("LastPostExcerpt")]
-        public string LatestPostLine
-        {
-            get { return _LatestPostLine; }
-            set { _LatestPostLine = value; }
-        }
+        public string LatestPostLine { get; set; }
 
         private int _LatestPostId = 0;
         /// <summary>
@@ -92,13 +75,7 @@
             set { _LatestPostId = value; }
         }
 
-        private string _AccessType = default(string);
-
-        public string AccessType
-        {
-            get { return _AccessType; }
-            set { _AccessType = value; }
-        }
+        public string AccessType { get; set; }
 
 
         /// <summary>
@@ -114,47 +91,24 @@
         }
 
 
-        private string _PictureNameSuffix = default(string);
-
         /// <summary>
         /// Stored in the column picNameSuf, unlike StorageNameSuffix below, which keeps its own
         /// name as its column name.
         /// </summary>
         [Column("picNameSuf")]
-        public string PictureNameSuffix
-        {
-            get { return _PictureNameSuffix; }
-            set { _PictureNameSuffix = value; }
-        }
+        public string PictureNameSuffix { get; set; }
 
 
-        private string _StorageNameSuffix = default(string);
-
-        public string StorageNameSuffix
-        {
-            get { return _StorageNameSuffix; }
-            set { _StorageNameSuffix = value; }
-        }
+        public string StorageNameSuffix { get; set; }
 
 
-        private string _Profile = default(string);
+        public string Profile { get; set; }
 
-        public string Profile
-        {
-            get { return _Profile; }
-            set { _Profile = value; }
-        }
-
-        private string _ThumbPicUpdateToken = default(string);
-        public string ThumbPicUpdateToken
-        {
-            get { return _ThumbPicUpdateToken; }
-            set { _ThumbPicUpdateToken = value; }
-        }
+        public string ThumbPicUpdateToken { get; set; }
 
         /// <summary>
-        /// Starts as an empty string rather than null, unlike the other string fields, so reading
-        /// it before assignment gives "".
+        /// Starts as an empty string rather than null, unlike most other string properties here,
+        /// which start as null, so reading it before assignment gives "".
         /// </summary>
         private string _SubscriberCountText = "";
         public string SubscriberCountText
@@ -164,22 +118,10 @@
         }
 
 
-        private DateTime _CreationTime = default(DateTime);
-
-        public DateTime CreationTime
-        {
-            get { return _CreationTime; }
-            set { _CreationTime = value; }
-        }
+        public DateTime CreationTime { get; set; }
 
 
-        private string _ProfileUpdatedAt = default(string);
-
-        public string ProfileUpdatedAt
-        {
-            get { return _ProfileUpdatedAt; }
-            set { _ProfileUpdatedAt = value; }
-        }
+        public string ProfileUpdatedAt { get; set; }
 
         private bool _IsMarkedToSync = false;
 
